In the aggregate dialog, a value that is still being typed into a grid cell is ignored at the two moments when it matters. Tabbing out of ActivationQuantity on the last row asks for a new row while the definition still holds the previous quantity. OK validates the definitions without making sure that the open cell has been stored. Both should work with what the user has typed. If the grid refuses the typed value, no row should be appended and the dialog should stay open. After a row is appended, the same Tab press should not move focus any further.

The dialog has two points where it acts on the list of definitions: Tab on the last row, which calls viewModel.OnAddAggregate(), and OK, which calls Validate() on the view model. Both read the AggregateDefinition objects. Neither first checks whether a cell editor in the grid is still holding text that has not reached those objects.

For Tab this follows from the order of events. The handler runs on PreviewKeyDown, which tunnels down before the focused editor reacts to the key. A grid editor normally stores its value when it closes or when focus leaves the cell, so at that moment ActivationQuantity still has its old value. The present code goes straight from the last-row comparison to OnAddAggregate(), so whatever that method validates is one keystroke behind the screen.

Take a last row whose stored ActivationQuantity is 0, assume that a rule rejects 0, and let the user type 25 and press Tab. Today OnAddAggregate() sees 0, finds a broken rule and appends nothing, although 25 is on the screen. The opposite case is also wrong: if 10 is stored and the user has typed something unacceptable over it, the row is judged on 10 and a new one can be appended beneath a bad cell. With the value stored first, the first case validates 25 and gets its new row, and the second appends nothing.

OK has the same gap, but it shows less often. Clicking the button with the mouse moves focus out of the grid, which probably stores the cell as a side effect. A WPF button that is invoked through an access key, or as the default button, raises Click without taking focus, so the editor can still be open when Validate() runs. Whether this dialog's button is set up that way still has to be checked in the markup, but the handler should not depend on how it was invoked.

The consequence reaches past the dialog. The code that opens it takes AggregateDefinitionCollection and keeps only the definitions whose UnitOfMeasure is not blank. If a unit has been typed but not stored, its aggregate is either stopped by validation or silently dropped from the result. With a stored quantity of 10 and a typed 25, the caller would receive 10; with the cell stored first, it receives 25.

I put the step in one private method, CommitActiveCell, because both handlers need the same answer: is everything typed now in the definitions? It returns true at once when _tableView.ActiveEditor is null, so OK on an empty grid, or with no cell open, goes to validation exactly as it does now. Otherwise it returns the result of _tableView.CommitEditing(), which is false when the grid refuses the value. I prefer this to switching the column to immediate posting, because that would push every half-typed number into the definition, and it would have to be repeated for each column.

A refusal needs a decision in each handler. In OnOK I return before Validate(), because the definitions would still hold the old value and could pass every rule, and the dialog would then close on data the user had tried to replace. In the Tab handler I return without marking the key as handled, so the grid deals with Tab on an invalid cell as it normally does. The last-row comparison stays ahead of the commit, so Tab on earlier rows is left entirely to the grid.

Once the row is appended, the view model moves focus to it through SetFocusToRow, yet the present handler lets the same Tab carry on. If that focus change takes effect immediately, the key press moves on to the next column and skips the first cell. I therefore set e.Handled when the collection's last item is no longer selectedItem, which means that a row really was appended. If validation prevented the append, the last item is unchanged and Tab continues through the grid as it does today.

Cancel needs nothing, because unsaved text is meant to be lost there. The comments do need attention. The opening comment says that OK depends only on validation, which stops being the whole truth, and the handler's summary speaks of firing a save event when the method actually asks for a new row.

A UI test should pin down four cases. Typing a valid quantity on the last row and pressing Tab once gives one new row, with focus in its first cell. Typing a refused value and pressing Tab gives no new row. Invoking OK from the keyboard with an open editor returns the typed value. Doing the same with a refused value leaves the dialog open. I would also check by hand that Tab still navigates normally when the commit succeeds but a rule blocks the new row, since the editor has already closed by then.

@@ -3,7 +3,9 @@
  * constructor makes an AddAggregateViewModel, passing itself and the selected materials, and sets
  * it as DataContext; the view model then calls SetFocusToRow back after it inserts or removes
  * rows. Tabbing out of the ActivationQuantity cell on the last row asks the view model to append a
- * row. OK closes with DialogResult true only when validation reports no broken rules.
+ * row. Both that Tab and OK first store the value of a cell that is still being edited, so that
+ * validation sees what the user typed; when the grid refuses the value, neither goes ahead. OK
+ * closes with DialogResult true only when validation then reports no broken rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +44,9 @@
         }
 
         /// <summary>
-        /// Fire the save event if the user tabs from the last cell in the row.
+        /// Store the edited cell and ask the view model for a new row if the user tabs from the last
+        /// cell of the last row. The key is handled only when a row was really appended; in every
+        /// other case the grid processes Tab as usual.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -62,9 +66,43 @@
                 // usual.
                 if(viewModel != null && selectedItem == viewModel.AggregateDefinitionCollection.LastOrDefault())
                 {
+                    // PreviewKeyDown arrives before the cell editor reacts to Tab, so the typed
+                    // quantity is not in the definition yet, and OnAddAggregate validates the
+                    // definitions.
+                    if(!CommitActiveCell())
+                    {
+                        // The grid refused the value; leave the key to it, without a new row.
+                        return;
+                    }
+
                     viewModel.OnAddAggregate();
+
+                    // A different last item means that a row was appended and has received the
+                    // focus. Without this the same Tab could move on from its first cell.
+                    if(viewModel.AggregateDefinitionCollection.LastOrDefault() != selectedItem)
+                    {
+                        e.Handled = true;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Store the value of the cell that is being edited in its aggregate definition.
+        /// </summary>
+        /// <returns>
+        /// False if the grid refused the value, so that the definition still holds the old one; true
+        /// if the value was stored or no cell is being edited.
+        /// </returns>
+        private bool CommitActiveCell()
+        {
+            // Without an open editor there is nothing the definitions do not already hold.
+            if(_tableView.ActiveEditor == null)
+            {
+                return true;
+            }
+
+            return _tableView.CommitEditing();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -84,6 +122,11 @@
 
         private void OnOK(object sender, RoutedEventArgs e)
         {
+            // A button invoked from the keyboard does not take the focus, so a cell editor can still
+            // be open here. Validating after a refused value would judge the old one instead.
+            if(!CommitActiveCell())
+                return;
+
             IList<Foundation.Validation.BrokenRule> brokenRules = ((AddAggregateViewModel) DataContext).Validate();
 
             // A null list and an empty list both let the dialog close.
